The export dialog writes one CSV per run: either the master lap as it stands or, with "Archivo completo", the whole-session entry of the same recording. A user who wants every lap of a session as a separate CSV has to change the master and repeat the whole export for each lap, retyping a distinct file name every time. The dialog should offer to write all loaded laps of the master's recording in one go, one file per lap, named after the chosen target. Existing files should be confirmed once, and a single summary should say which files failed.

Today `botonExportar_Click` ends in exactly one `DataExportImport.ExportAdqCSV` call. It first rejects an empty checklist or an empty name. It then takes the master, or with `opcionArchivoCompleto` checked the first lap-0 entry of the master's `.pla`. It maps the checked items to that recording's channels by ID and exports to `archivo.Text`. Nothing in the form can reach the other laps of the session. The loop over `tp.getCantMuestreos()` compares `getArchivoPla()` and `getNroVuelta()` only to find lap 0. A user comparing laps therefore runs the dialog once per lap, switching the master in between.

The form already has everything needed to find those laps. The same loop, with the lap-0 condition turned around, yields every loaded entry of the master's `.pla` that is a real lap. I want that search in its own method, `BuscarVueltas`. `frmExport_Load` can then disable the new option when no lap of the master's file is loaded, and the export can use the same method to get its list. The laps come back sorted by `getNroVuelta()`, so the files are written and counted in lap order. The lap number is compared with 0 in the present code, so it is probably an integer and `CompareTo` works on it. If the same lap is loaded twice, the first entry wins, the same rule the comment gives for the whole-session entry.

The channel mapping is the other piece that has to be reused. It is currently inline in the click handler. Its comment already anticipates that the recording may not be the one `listaCanales` was built from, and that a missing ID (-1) is dropped. That is exactly the situation for each lap, so I move it into `ElegirCanales(Muestreo)` unchanged and call it from both paths. The single-file path gets the same list it got before, and each lap gets its own channels looked up by ID.

File names follow the target the user chose. `NombreArchivoVuelta` keeps the folder and extension and appends "_vuelta" plus the lap number to the base name. With a target of "C:\datos\ensayo.csv" and laps 1, 2 and 3 loaded, the present code writes only "C:\datos\ensayo.csv" with the master's data. The new option writes "C:\datos\ensayo_vuelta1.csv", "ensayo_vuelta2.csv" and "ensayo_vuelta3.csv" in the same folder, and does not write "ensayo.csv" itself. A name without a folder, such as "ensayo.csv", still works because `Path.GetDirectoryName` gives an empty string and `Path.Combine` leaves the name alone. A name without an extension gives lap files without one, which matches what was typed.

I considered reusing `archivo.Text` as a folder and inventing names from the `.pla` file. I keep deriving from the target instead. The file box, the "..." dialog and the validation already exist, and the dialog already suggests the `.pla` base name, so by default the result is "ensayo_vuelta1.csv" next to the recording anyway.

Overwriting needs its own handling. The save dialog's `OverwritePrompt` only guards the name the user picked, which this mode never writes. Before exporting, I build all the lap names and count those that already exist. If any do, one Yes/No question covers them all, and declining writes nothing. Building the names can throw for a malformed path. Today such a path reaches `ExportAdqCSV` inside the try block and ends in the "No se pudo exportar el archivo" error box. So I wrap the name building in the same kind of catch and show the same message, rather than letting the exception escape the click handler.

I also decided how failures behave. One lap failing, for example because a file is locked, should not stop the rest. Each lap's export gets its own try/catch, and the failures are collected as file name plus message. At the end there is one message. If all laps succeeded, it is an information box with the count. Otherwise it is an error box saying how many of the total were written, with each failure on its own line. The wait cursor is set once around the loop and put back afterwards. Since every exception inside the loop is caught, the reset always runs.

The new mode and "Archivo completo" contradict each other: one asks for the session entry, the other for its laps. So the two check boxes become mutually exclusive through `CheckedChanged` handlers. Checking one unchecks the other, and unchecking leaves the other alone. `full_file` is still set from `opcionArchivoCompleto.Checked`, so in lap mode it is false. The comment stays true that `ExportAdqCSV` does not read it.

The options object is now built before the branch, because the lap path needs it too. It is the same initializer with the same comment about the 1 to 1000 range and the cast to uint, and it moves up as a unit. The same options instance goes to every lap, which is right because rate and time column are per-run choices.

The branch sits after the two validations, so lap mode still requires at least one checked channel and a non-blank target. It returns straight after `ExportarVueltas`, so the master-or-whole-file code below runs only when the new box is unchecked. With the box unchecked, the click behaves as before: same recording choice, same channel list, same messages, same cursor handling.

In `frmExport_Load`, the option is disabled when `BuscarVueltas` finds nothing for the master's `.pla`. If no lap of the master's file is loaded, the user cannot pick a mode that would only produce a warning. `ExportarVueltas` still checks for an empty list and warns, in case the set of loaded recordings changes while the dialog is open.

In `InitializeComponent`, the check box is created and placed under "Archivo completo" at x 253, y 107, which keeps it above the list's bottom edge. It is added to `Controls` and gets its handler, and "Archivo completo" gets its handler as well. It takes `TabIndex` 11 so that no existing control is renumbered. The constructor signature is unchanged, so `new frmExport(TP)` in the main window and `new frmExport(ventana.TP)` in the tests still compile and open the same form with the same defaults. The new box starts unchecked.

A test should load a recording with its lap-0 entry and laps 2 and 1 in that order, check a channel and a target "x.csv" in a temporary folder, and tick the new option. It should then assert that "x_vuelta1.csv" and "x_vuelta2.csv" exist and "x.csv" does not. Further tests should check that ticking it clears "Archivo completo" and the reverse, that the option is disabled when only lap 0 is loaded, and that with the box unchecked a single "x.csv" is still produced as before.

The header comment and the class summary mention only the single-file flow, so both get a sentence about the per-lap mode. The moved channel comment keeps its wording inside `ElegirCanales`, where it still describes what the code does.

@@ -3,7 +3,9 @@
  * then writes them to CSV. Load fills canales and the checklist in step from the master. Exportar
  * checks that a channel and a file were given, chooses the recording to export, and maps the
  * checked items to that recording's channels by ID. It then calls DataExportImport.ExportAdqCSV
- * and reports success or the exception in a message box.
+ * and reports success or the exception in a message box. With "Un archivo por vuelta" each loaded
+ * lap of the master's .pla file is written to its own file named after the target, and a single
+ * message reports how many were written and which ones failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Exports chosen channels of the master recording to a CSV file through
-    /// DataExportImport.ExportAdqCSV, at a rate of 1 to 1000 Hz, with or without a time column.
+    /// DataExportImport.ExportAdqCSV, at a rate of 1 to 1000 Hz, with or without a time column,
+    /// either as one file or as one file per loaded lap of the same recording.
     /// </summary>
     public class frmExport : Form
     {
@@ -28,6 +31,7 @@
         private System.Windows.Forms.NumericUpDown muestreoHz;
         private System.Windows.Forms.CheckBox opcionTiempo;
         private System.Windows.Forms.CheckBox opcionArchivoCompleto;
+        private System.Windows.Forms.CheckBox opcionTodasVueltas;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox archivo;
         private System.Windows.Forms.Button botonArchivo;
@@ -56,6 +60,8 @@
                     listaCanales.Items.Add(master.getCanal(c).getNombre() + " (" + master.getCanal(c).getUnidad() + ")");
                 }
             }
+            // The per-lap option only makes sense when at least one lap of the master's file is loaded.
+            opcionTodasVueltas.Enabled = BuscarVueltas(master.getArchivoPla()).Count > 0;
             // Left empty so the user has to choose or type a target before Exportar will run.
             archivo.Text = "";
         }
@@ -79,6 +85,23 @@
             }
         }
 
+        // The whole-session file and one file per lap exclude each other; checking one clears the other.
+        private void opcionArchivoCompleto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (opcionArchivoCompleto.Checked)
+            {
+                opcionTodasVueltas.Checked = false;
+            }
+        }
+
+        private void opcionTodasVueltas_CheckedChanged(object sender, EventArgs e)
+        {
+            if (opcionTodasVueltas.Checked)
+            {
+                opcionArchivoCompleto.Checked = false;
+            }
+        }
+
         private void botonExportar_Click(object sender, EventArgs e)
         {
             if (listaCanales.CheckedIndices.Count == 0)
@@ -90,6 +113,22 @@
             if (archivo.Text.Trim() == "")
             {
                 MessageBox.Show("Debe indicar el archivo a generar.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The control keeps the rate between 1 and 1000, so the cast to uint cannot overflow;
+            // it starts at 10 Hz with the time column on.
+            DataExportImport.ExportOptions opciones = new DataExportImport.ExportOptions
+            {
+                sampling = (uint)muestreoHz.Value,
+                time = opcionTiempo.Checked,
+                full_file = opcionArchivoCompleto.Checked
+            };
+
+            // One file per lap goes its own way and reports on its own.
+            if (opcionTodasVueltas.Checked)
+            {
+                ExportarVueltas(opciones);
                 return;
             }
 
@@ -111,26 +150,7 @@
             }
 
             // The checked channels are taken from that recording by ID.
-            List<Canal> elegidos = new List<Canal>();
-            foreach (int indice in listaCanales.CheckedIndices)
-            {
-                // The index is looked up again because the chosen recording may not be the one
-                // listaCanales was built from; a channel that recording lacks (-1) is left out.
-                int c = muestreo.getIndiceDeCanal(canales[indice].getID());
-                if (c != -1)
-                {
-                    elegidos.Add(muestreo.getCanal(c));
-                }
-            }
-
-            // The control keeps the rate between 1 and 1000, so the cast to uint cannot overflow;
-            // it starts at 10 Hz with the time column on.
-            DataExportImport.ExportOptions opciones = new DataExportImport.ExportOptions
-            {
-                sampling = (uint)muestreoHz.Value,
-                time = opcionTiempo.Checked,
-                full_file = opcionArchivoCompleto.Checked
-            };
+            List<Canal> elegidos = ElegirCanales(muestreo);
 
             try
             {
@@ -148,6 +168,130 @@
             }
         }
 
+        // The checked channels taken from the given recording by ID. The index is looked up again
+        // because the recording may not be the one listaCanales was built from; a channel that
+        // recording lacks (-1) is left out.
+        private List<Canal> ElegirCanales(Muestreo muestreo)
+        {
+            List<Canal> elegidos = new List<Canal>();
+            foreach (int indice in listaCanales.CheckedIndices)
+            {
+                int c = muestreo.getIndiceDeCanal(canales[indice].getID());
+                if (c != -1)
+                {
+                    elegidos.Add(muestreo.getCanal(c));
+                }
+            }
+            return elegidos;
+        }
+
+        // Loaded laps of the given .pla file in lap order, whole-session entries (lap 0) left out.
+        // When a lap is loaded more than once the first entry wins, as for the whole file.
+        private List<Muestreo> BuscarVueltas(string archivoPla)
+        {
+            List<Muestreo> vueltas = new List<Muestreo>();
+            for (int i = 0; i < tp.getCantMuestreos(); i++)
+            {
+                Muestreo m = tp.getMuestreo(i);
+                if (m.getArchivoPla() != archivoPla || m.getNroVuelta() == 0)
+                {
+                    continue;
+                }
+                bool repetida = false;
+                foreach (Muestreo v in vueltas)
+                {
+                    if (v.getNroVuelta() == m.getNroVuelta())
+                    {
+                        repetida = true;
+                        break;
+                    }
+                }
+                if (!repetida)
+                {
+                    vueltas.Add(m);
+                }
+            }
+            vueltas.Sort((a, b) => a.getNroVuelta().CompareTo(b.getNroVuelta()));
+            return vueltas;
+        }
+
+        // "ensayo.csv" and lap 3 give "ensayo_vuelta3.csv" in the same folder.
+        private static string NombreArchivoVuelta(string archivo, Muestreo vuelta)
+        {
+            string nombre = Path.GetFileNameWithoutExtension(archivo) + "_vuelta" + vuelta.getNroVuelta() + Path.GetExtension(archivo);
+            return Path.Combine(Path.GetDirectoryName(archivo), nombre);
+        }
+
+        /// <summary>
+        /// Writes every loaded lap of the master's .pla file to its own CSV, named after the
+        /// target with the lap number appended, and reports all of them in one message.
+        /// </summary>
+        private void ExportarVueltas(DataExportImport.ExportOptions opciones)
+        {
+            Muestreo master = tp.getMuestreo(tp.getIndiceMuestreoMaster());
+            List<Muestreo> vueltas = BuscarVueltas(master.getArchivoPla());
+            if (vueltas.Count == 0)
+            {
+                MessageBox.Show("No hay vueltas cargadas de este archivo.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The save dialog only asked about the name the user chose, which is not written here,
+            // so the lap files that already exist are confirmed once for all of them.
+            List<string> nombres = new List<string>();
+            int existentes = 0;
+            try
+            {
+                foreach (Muestreo vuelta in vueltas)
+                {
+                    string nombre = NombreArchivoVuelta(archivo.Text, vuelta);
+                    nombres.Add(nombre);
+                    if (File.Exists(nombre))
+                    {
+                        existentes++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo exportar el archivo: " + ex.Message, "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (existentes > 0)
+            {
+                if (MessageBox.Show(existentes + " de los " + nombres.Count + " archivos ya existen. ¿Desea reemplazarlos?", "Exportar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // A lap that fails does not stop the others; every failure is listed at the end.
+            List<string> errores = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            for (int i = 0; i < vueltas.Count; i++)
+            {
+                try
+                {
+                    DataExportImport.ExportAdqCSV(nombres[i], vueltas[i], ElegirCanales(vueltas[i]), opciones);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(Path.GetFileName(nombres[i]) + ": " + ex.Message);
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            int generados = vueltas.Count - errores.Count;
+            if (errores.Count == 0)
+            {
+                MessageBox.Show("Exportación finalizada: " + generados + " archivos a partir de " + archivo.Text, "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Se generaron " + generados + " de " + vueltas.Count + " archivos. No se pudieron exportar:\n" + string.Join("\n", errores.ToArray()), "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void botonSalir_Click(object sender, EventArgs e)
         {
             Close();
@@ -165,6 +309,7 @@
             this.muestreoHz = new System.Windows.Forms.NumericUpDown();
             this.opcionTiempo = new System.Windows.Forms.CheckBox();
             this.opcionArchivoCompleto = new System.Windows.Forms.CheckBox();
+            this.opcionTodasVueltas = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.archivo = new System.Windows.Forms.TextBox();
             this.botonArchivo = new System.Windows.Forms.Button();
@@ -212,6 +357,15 @@
             this.opcionArchivoCompleto.TabIndex = 5;
             this.opcionArchivoCompleto.Text = "Archivo completo";
             this.opcionArchivoCompleto.UseVisualStyleBackColor = true;
+            this.opcionArchivoCompleto.CheckedChanged += new System.EventHandler(this.opcionArchivoCompleto_CheckedChanged);
+            this.opcionTodasVueltas.AutoSize = true;
+            this.opcionTodasVueltas.Location = new System.Drawing.Point(253, 107);
+            this.opcionTodasVueltas.Name = "opcionTodasVueltas";
+            this.opcionTodasVueltas.Size = new System.Drawing.Size(125, 17);
+            this.opcionTodasVueltas.TabIndex = 11;
+            this.opcionTodasVueltas.Text = "Un archivo por vuelta";
+            this.opcionTodasVueltas.UseVisualStyleBackColor = true;
+            this.opcionTodasVueltas.CheckedChanged += new System.EventHandler(this.opcionTodasVueltas_CheckedChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 252);
             this.label3.Name = "label3";
@@ -252,6 +406,7 @@
             this.Controls.Add(this.muestreoHz);
             this.Controls.Add(this.opcionTiempo);
             this.Controls.Add(this.opcionArchivoCompleto);
+            this.Controls.Add(this.opcionTodasVueltas);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.archivo);
             this.Controls.Add(this.botonArchivo);
